The news list test does not show that the liked and viewed flags belong to the user who is reading. The only read it makes is by someone who has both liked and viewed the one item with any activity. It also never sets up another company's news, and it leaves the view count of an untouched item unchecked. The tests should pin down whose flags are returned, that the totals are the same for every reader, and that each company sees only its own news.

The present test reads the list once, as a single reader, and compares two items. Nova has nothing attached, and its flags come back False and False. Antiga carries the cover, attachments, likes and a view, and its flags come back True and True with counts of 2 and 1. Those are the only two combinations exercised, so Curtido and Visualizado always agree with each other and always agree with whether the item has any activity at all.

That leaves real mistakes undetected. If Curtido were computed as "somebody liked this" instead of "this user liked this", Nova would still give False and Antiga would still give True. The same holds if Curtido and Visualizado were swapped, because both are True on one item and both False on the other. The names and the class summary promise a per-user answer, but the expected values cannot tell it apart from a global one.

The cure is readers whose situations differ on the same item. I want one item with two likes and one view, read by someone who only liked it, someone who only viewed it and someone who did neither. Under a correct list the first gets True, False, 2, 1, the second False, True, 2, 1 and the third False, False, 2, 1. A global Curtido would give the third reader True and fail, and a swap would turn the first reader's pair into False, True and fail too. Keeping the totals at 2 and 1 rather than equal means that exchanging the two counts is noticed as well, and repeating them for each reader shows that they do not depend on who asks.

I considered widening the existing test with more reads of Antiga, but it already carries media, ages, order and URLs, and a failure there would not say which promise broke. A separate case with one item and no media keeps the subject clear. The three reads differ only in the user, so a small local delegate does the request and picks the four fields. I let it take the user id as object because the id only ends up concatenated into the query string, so the case need not commit to the numeric type of Id.

The company boundary does belong in the existing test, because that is where the exact list of titles is asserted. Its setup has news from one company only, so nothing it creates would reveal a list that ignored IdEmpresa. Adding Alheia, dated today and owned by a second company, changes that: with the filter missing, the titles would hold a third entry and no longer equal Nova, Antiga. Dating it today matters, since a future date would let the scheduling rule hide it, as it does Agendada. I also read the second company's list and expect just Alheia, so that its absence from the first list cannot be explained by it never having been saved or published.

There is one smaller hole in the Nova assertion. It checks QtdeCurtida as 0 but says nothing about QtdeVisualizacao, although the item has no views. Today a view count that came back as 1 for every item would match Antiga's expected 1 and pass. With the field included, Nova must give 0, so False, False, 0, 0, 0 and the author's name becomes the full expectation. I leave the cover's file name on Nova alone, because how a missing cover is rendered is not something these lines settle.

Two assumptions still have to be checked when this runs. Cadastro.Empresa is probably safe to call twice in one test, since users are already created that way, and reading the list probably does not record a view by itself. If it did, the second and third reads would show a higher total, and the new case would expose that. No existing check is loosened, and the opening comment needs to mention the second company and the separate per-reader case.

@@ -1,7 +1,9 @@
 /*
  * Builds one company's news, likes, views and media, then reads the news list as the reader and
  * checks the order, the per-user flags, the counts, the age in days and the media URLs. Only
- * Antiga carries a cover, attachments, likes and a view, so Nova serves as the empty case.
+ * Antiga carries a cover, attachments, likes and a view, so Nova serves as the empty case. News of
+ * a second company must stay out of that list. A separate case reads one item as three users, to
+ * tell the flags of each reader from the counts that all of them share.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
             // Agendada is dated two days ahead and must not appear, since the expected list holds
             // only Nova and Antiga.
             Cadastro.Salvar(new Noticia { Titulo = "Agendada", IdEmpresa = empresa.Id, IdUsuario = autor.Id, DataReferencia = DateTime.Today.AddDays(2) });
+            // Alheia is already published, so only its company keeps it out of the list.
+            var outra = Cadastro.Empresa();
+            var alheio = Cadastro.Usuario(outra, "s");
+            Cadastro.Salvar(new Noticia { Titulo = "Alheia", Descricao = "X", IdEmpresa = outra.Id, IdUsuario = alheio.Id, DataReferencia = DateTime.Today });
             var anexos = new[] { App.Midia(empresa.Id, autor.Id, "um"), App.Midia(empresa.Id, autor.Id, "dois") };
             foreach (var anexo in anexos)
                 Cadastro.Salvar(new NoticiaMidia { IdNoticia = antiga.Id, IdMidia = anexo.Id });
@@ -48,7 +54,9 @@
             var noticias = App.Lista("SelectNoticia?IdEmpresa=" + empresa.Id + "&IdUsuario=" + leitor.Id);
 
             Assert.Equal(new[] { "Nova", "Antiga" }, App.Campo(noticias, "Titulo"));
-            Assert.Equal(new[] { "False", "False", "0", "0", autor.Nome }, new[] { "Curtido", "Visualizado", "QtdeCurtida", "TempoPublicacao", "Usuario" }.Select(c => (string)noticias[0][c]));
+            Assert.Equal(new[] { "Alheia" }, App.Campo(App.Lista("SelectNoticia?IdEmpresa=" + outra.Id + "&IdUsuario=" + alheio.Id), "Titulo"));
+            Assert.Equal(new[] { "False", "False", "0", "0", "0", autor.Nome },
+                new[] { "Curtido", "Visualizado", "QtdeCurtida", "QtdeVisualizacao", "TempoPublicacao", "Usuario" }.Select(c => (string)noticias[0][c]));
             Assert.Empty(noticias[0]["ListaMidia"]);
             // TempoPublicacao is 3 for Antiga, dated three days back, and 0 for Nova, dated today.
             // NomeArquivo is the cover's file name turned into a URL under /arquivos/.
@@ -56,5 +64,34 @@
                 new[] { "Curtido", "Visualizado", "QtdeCurtida", "QtdeVisualizacao", "TempoPublicacao", "NomeArquivo", "IdTipoArquivo" }.Select(c => (string)noticias[1][c]));
             Assert.Equal(new[] { "http://127.0.0.1:8080/arquivos/um.pdf", "http://127.0.0.1:8080/arquivos/dois.pdf" }, App.Campo(noticias[1]["ListaMidia"].ToArray(), "NomeArquivo"));
         }
+
+        /// <summary>
+        /// The flags belong to whoever reads and the counts to everybody: a like does not mark the
+        /// news as viewed, a view does not mark it as liked, and every reader gets the same totals.
+        /// </summary>
+        [Fact]
+        public void OsIndicadoresSaoDeQuemLeEAsContagensSaoDeTodos()
+        {
+            var empresa = Cadastro.Empresa();
+            var autor = Cadastro.Usuario(empresa, "s");
+            var curtiu = Cadastro.Usuario(empresa, "s");
+            var visualizou = Cadastro.Usuario(empresa, "s");
+            var nenhum = Cadastro.Usuario(empresa, "s");
+            var noticia = Cadastro.Salvar(new Noticia { Titulo = "Unica", Descricao = "U", IdEmpresa = empresa.Id, IdUsuario = autor.Id, DataReferencia = DateTime.Today });
+            // Two likes and one view, so that exchanged counts would be noticed.
+            Cadastro.Salvar(new NoticiaLike { IdNoticia = noticia.Id, IdUsuario = autor.Id });
+            Cadastro.Salvar(new NoticiaLike { IdNoticia = noticia.Id, IdUsuario = curtiu.Id });
+            Cadastro.Salvar(new NoticiaVisualizacao { IdNoticia = noticia.Id, IdUsuario = visualizou.Id });
+
+            Func<object, string[]> indicadores = idUsuario =>
+            {
+                var noticias = App.Lista("SelectNoticia?IdEmpresa=" + empresa.Id + "&IdUsuario=" + idUsuario);
+                return new[] { "Curtido", "Visualizado", "QtdeCurtida", "QtdeVisualizacao" }.Select(c => (string)noticias[0][c]).ToArray();
+            };
+
+            Assert.Equal(new[] { "True", "False", "2", "1" }, indicadores(curtiu.Id));
+            Assert.Equal(new[] { "False", "True", "2", "1" }, indicadores(visualizou.Id));
+            Assert.Equal(new[] { "False", "False", "2", "1" }, indicadores(nenhum.Id));
+        }
     }
 }
